A negative open-item count is reported as status Unknown, yet it still counts as a running sync. The shared progress can then go above 100 %, and a stale start count survives into the next sync. Negative counts should end the tracked sync the way zero does.

In `AppStatusUpdateMessage`, `AppStats` already maps a negative `NumberOfItemsOpenToGet` to `AppStatus.Unknown`. `SyncInProgress` disagrees with that, because it is `NumberOfItemsOpenToGet != 0` and so is true for negative counts. The constructor resets `_syncItemsLeftStart` only when `!SyncInProgress`. A negative message therefore keeps the old start and computes `(_syncItemsLeftStart - NumberOfItemsOpenToGet) / _syncItemsLeftStart * 100`, and subtracting a negative number pushes that above 100.

Take a start of 200 and a message with -5. The result is 205 / 200 * 100 = 102.5, which converts to 102. `SyncProgressPercentage` becomes 102, and the erfassung page, which shows `100 - SyncProgressPercentage`, gets -2. The start also stays at 200. If the next sync begins with 80 open items, it starts at (200 - 80) / 200 * 100 = 60 % instead of 0 %. The pictures view model reads `SyncInProgress`, so it also treats this unknown state as active syncing.

The root fix is to make `SyncInProgress` mean a positive count, `NumberOfItemsOpenToGet > 0`, which matches the `> 0` arm of `AppStats`. Clamping the percentage in the constructor would only hide the symptom: the stale start would remain, and `SyncInProgress` would still report a sync. With the property corrected, the existing reset branch handles a negative message like a zero one. The start goes back to 0 and the percentage is 100. For any positive count, the count is at most the start after the raise step, so the result stays within 0 to 100 with no extra clamp.

With the new lines, start 200 and count -5 gives a reset start of 0, a percentage of 100, a page value of 0 and `SyncInProgress` false. Zero and positive counts behave exactly as before. The constructor comment that mentions only zero open items needs to cover negative counts as well. A test should send 200, then -5, then 80, and check that the results are 0, 100 and 0, and that `SyncInProgress` is false for -5.

@@ -107,7 +107,8 @@
     {
         NumberOfItemsOpenToGet = numberOfItemsOpenToGet;
         // The start is raised before the reset check, so a message with zero open items always
-        // ends at 100 %.
+        // ends at 100 %. A negative count (unknown state) is not a running sync either, so it also
+        // resets the start and ends at 100 % instead of going above it.
         if (NumberOfItemsOpenToGet > _syncItemsLeftStart)
         {
             _syncItemsLeftStart = NumberOfItemsOpenToGet;
@@ -144,7 +145,10 @@
         _ => "unknown"
     };
 
-    public bool SyncInProgress => NumberOfItemsOpenToGet != 0;
+    /// <summary>
+    /// Only a positive count means a sync is running; zero and the negative unknown state do not.
+    /// </summary>
+    public bool SyncInProgress => NumberOfItemsOpenToGet > 0;
 }
 
 public class ErfassungListViewReloadedMessage
